SFTP status replies from servers speaking newer protocol versions can carry codes 15 to 31, such as quota exceeded or directory not empty, but our status codes stop at 14. Those codes should have names too, so failures read meaningfully instead of as bare numbers.

SftpStatusCode starts at Ok = 0 and its last member is NoSpaceOnFileSystem = 14. The later SFTP drafts, up to version 6, go on to 31. Because the enum is a plain uint underneath, casting a higher code to it does not fail; the value simply has no name. Code that wants to react to a non-empty directory has to compare against a raw 18, and any text built from the value shows only digits.

I want to continue the enum through 31 with explicit values, in the same style as the existing members. Folding the higher codes into Failure would be shorter, but it would throw away the server's reason, and that reason is what makes these codes useful. Stopping at the few most common ones, such as quota or directory errors, would leave gaps that somebody has to fill later. The wire numbers are fixed by the drafts, so the only freedom I have is in the names, and I keep those close to the drafts' wording.

Take 18: today ((SftpStatusCode)18).ToString() gives "18" and Enum.IsDefined returns false; afterwards they give "DirectoryNotEmpty" and true. For 14 the name is NoSpaceOnFileSystem both before and after. A value of 32 still prints as "32", since servers may send codes outside the drafts, and a short summary on the enum should say so. No existing number moves, so nothing sent or received changes.

The visible difference is therefore in name lookups for 15 to 31. Any caller that uses Enum.IsDefined to treat those as unknown would now take its other branch, and any switch that turns codes into messages probably still falls to its default for them; both have to be checked. A test should pin each new member to its number, above all 18, 25 and 31, and confirm that 32 stays undefined.

@@ -58,6 +58,9 @@
 		List = 16
 	}
 
+	/// <summary>
+	/// Covers codes 0 to 31 of the SFTP drafts up to version 6. A server may send others, which have no name here.
+	/// </summary>
 	internal enum SftpStatusCode : uint
 	{
 		Ok = 0,
@@ -79,7 +82,24 @@
 		FileAlreadyExists = 11,
 		WriteProtect = 12,
 		NoMedia = 13,
-		NoSpaceOnFileSystem = 14
+		NoSpaceOnFileSystem = 14,
+		QuotaExceeded = 15,
+		UnknownPrincipal = 16,
+		LockConflict = 17,
+		DirectoryNotEmpty = 18,
+		NotADirectory = 19,
+		InvalidFileName = 20,
+		LinkLoop = 21,
+		CannotDelete = 22,
+		InvalidParameter = 23,
+		FileIsADirectory = 24,
+		ByteRangeLockConflict = 25,
+		ByteRangeLockRefused = 26,
+		DeletePending = 27,
+		FileCorrupt = 28,
+		OwnerInvalid = 29,
+		GroupInvalid = 30,
+		NoMatchingByteRangeLock = 31
 	}
 
 	internal enum FileAttributeBits : uint
